When the player's language file exists but lacks some keys, lookups for those keys return the raw key. Menus, messages and tutorial bubbles then show text like "msg.close" or "tutorial.bubble3", even though the default language's file has a proper string for that key. This happens whenever a translation is incomplete, for example after new keys are added to the default language. It also happens when parsing of the current file stops early at a malformed line.

A lookup should fall back to the default language's text per key. The raw key should come back only when neither language defines it.

Today `loadLanguage` chooses one file. That is the file for `getCurrentLangauge()`, or the default language's file when that one cannot be loaded. It fills `textDict` from it, and `GetText` looks only in `textDict`. The default language is therefore a fallback only at the level of whole files. If `Languages/Japanese` exists but has fifty keys where the English file has sixty, the ten missing keys come back from `GetText` as the keys themselves. The callers put those results straight into UI text: the close button, the tutorial bubbles, the level labels, the "no more stage" message. A partial translation therefore shows internal identifiers to the player.

The parser makes this worse. A line without '=' logs "Language parse error" and breaks out of the loop, and the entries read before it stay. So one stray line in a translated file silently leaves every later key untranslated. The file-level fallback does not catch this, because the file did load.

I want a second table holding the default language's entries next to the current one. `GetText` should consult `textDict` first, then this default table, and only then return the key. This keeps the existing contract for keys that no file defines. The lookup `GetText("no.such.key")` still gives "no.such.key", and a key present in the current language still wins.

To fill both tables without copying the parsing loop, I will move the loop into its own method. The method takes the `TextAsset` and the `Hashtable` to fill and clears that table before parsing. `loadLanguage` keeps its present structure: try the current file, fall back to the default file, and return early if both are missing. It then hands the chosen asset to the parser for `textDict`. After that it clears the default table, loads `"Languages/" + defaultLanguage` and parses that into the default table too, unless the asset is the very one already parsed. Inside the moved loop only `textDict` becomes the passed-in table. Splitting at the first '=', the duplicate-key log, the later-value-wins rule and the break on a malformed line all stay as they are.

The skip when the default asset equals `txtRes` covers two cases. One is the current language being the default. The other is a current file that was missing, so `textDict` already holds the default content. `Resources.Load` returns the same asset for the same path, so the comparison holds and the default table stays empty. A second copy of the same entries would never be consulted anyway, because `textDict` already has every key it would hold.

I considered merging the default entries into `textDict` before parsing the current file, which needs only one table. But that makes `textDict.Count` nonzero even when only the default file exists. The retry rule in `setLanguage` and `init` relies on an empty table meaning "nothing loaded", and a merged table would also hide which language a string actually came from. Keeping two tables leaves `textDict` meaning exactly what it means now. I also rejected doing the fallback lookup lazily inside `GetText` by loading the file there. Lookups run every frame for menu titles, and they should stay a simple hash lookup.

Now the edge cases. When both loads fail, the early return comes before either table is touched, so the previous tables survive as the existing comment promises. I will reword that comment to speak of both tables. When the current file loads but the default file is missing, the default table ends up empty and lookups behave exactly as today. `setDefaultLanguage` still only stores the language; the default table is refreshed on the next load, just as the file-level fallback is now. A malformed line in the default file stops its parse too, with the same log message. The duplicate-key log may now also fire for the default file, which is accurate.

Here is an example. Suppose the Japanese file has "msg.nomorestage = ..." but no "msg.close", and the English file has "msg.close = Close". With the current language Japanese and the default English, `GetText("msg.close")` returns "msg.close" today. After the change it returns "Close", while "msg.nomorestage" still returns the Japanese text. For `setLanguage(SystemLanguage.Japanese)` when no Japanese file exists, `textDict` holds the English entries and the default table is empty. So "menu.yes" gives "Yes" and "no.such.key" gives "no.such.key", both unchanged.

The header comment currently says the key itself comes back "when it is missing", which stops being true. It needs to say the key is returned only when neither table has it. The "previous table survives" comment in `loadLanguage` also has to cover both tables.

A test should set the current language to one whose file lacks a key the default file has, and assert that the default text comes back. The existing assertions should keep holding: the Japanese-to-English fallback, the Chinese text differing from the English, the value containing '=', and the unknown key echoed back. The German check that "after" is echoed back after a parse error probably still holds, since that key most likely exists in no English file either, but that still has to be checked against the English resource.

@@ -1,6 +1,7 @@
 /*
- * Loads a plain-text key=value table for one language from Resources and looks strings up by key,
- * returning the key itself when it is missing. One lazily created instance holds the table, and
+ * Loads a plain-text key=value table for one language from Resources and looks strings up by key.
+ * A key missing from that table is looked up in the default language's table, and the key itself
+ * is returned when neither has it. One lazily created instance holds the tables, and
  * init or setLanguage must run before lookups, or every key comes back unchanged. The file is
  * chosen from the current language, and the default language's file is used when that one is
  * absent.
@@ -15,6 +16,9 @@
 	SystemLanguage curLanguage = Application.systemLanguage;
 
 	Hashtable textDict = new Hashtable();
+	// Entries of the default language's file, consulted for keys that textDict lacks. Empty when
+	// textDict already holds the default language.
+	Hashtable defaultDict = new Hashtable();
 
 	private static I18N _instance;
 	public static I18N instance {
@@ -66,9 +70,20 @@
 			}
 		}
 
-		// The table is cleared only after a file was found, so the previous table survives when
+		// The tables are replaced only after a file was found, so the previous tables survive when
 		// both loads fail.
-		textDict.Clear();
+		parseLanguage(txtRes, textDict);
+
+		// Keys missing from the current language are looked up in the default language's file.
+		defaultDict.Clear();
+		TextAsset defaultRes = Resources.Load("Languages/" + defaultLanguage, typeof(TextAsset)) as TextAsset;
+		if (defaultRes != null && defaultRes != txtRes) {
+			parseLanguage(defaultRes, defaultDict);
+		}
+	}
+
+	void parseLanguage(TextAsset txtRes, Hashtable dict) {
+		dict.Clear();
 		string content = txtRes.text;
 		StringReader reader = new StringReader(content);
 
@@ -98,11 +113,11 @@
 				string value = pairs[1].Trim();
 
 				if (key != null && value != null) {
-					if (textDict.ContainsKey(key)) {
+					if (dict.ContainsKey(key)) {
 						Debug.Log("duplicate key:" + key);
 					}
 					// With duplicate keys the later value wins.
-					textDict[key] = value;
+					dict[key] = value;
 				}
 				else {
 					break;
@@ -126,6 +141,10 @@
 		if (textDict.ContainsKey(key)) {
 			return (string)textDict[key];
 		}
+		else if (defaultDict.ContainsKey(key)) {
+			// The current language lacks this key, so show the default language's text.
+			return (string)defaultDict[key];
+		}
 		else {
 			return key;
 		}
